The seasonal overlay only fits the camp's screen rect as it was when the overlay entered the scene. If the rect later grows, the same flecks are spread thinner; if it shrinks, they crowd together. Summer's light shafts ignore the rect entirely, so on a larger or shifted screen they cover only one corner. The overlay should keep its density and spread when the rect changes size, and the shafts should span the whole rect. A rect with no area should not disturb the flecks. The starting fleck layout for a given rect should stay as it is.

The overlay has two ideas of how big the screen is, and they do not agree. `_Ready` takes the rect from `CampLayout.ScreenIn(this)` and derives the fleck count from its width against `CampLayout.FrameSize.X`. `_Process` asks for the rect again on every frame, which suggests it can change while the node lives, most likely through a window resize. The count, however, is settled once and never looked at again.

Take the winter figure that the comment gives: 90 flecks on a rect one frame wide, 180 on a rect twice as wide. If the scene starts at one frame and the rect then doubles, the present code still holds 90 flecks for twice the width. The opening comment says that flecks which leave the rect are replaced, but replacement swaps one for one, so the cover stays at half the intended density. In the other direction, 180 flecks end up in half the space.

The position of the flecks is a second part of the same problem. Say the rect starts at the origin, 1000 wide, and a fleck is at x = 900. When the rect becomes 2000 wide, that fleck is still at 900 apart from its ordinary drift, so right after the change the new half is nearly bare. I want it to land at 1800, which keeps its place relative to the screen.

The shafts are worse, because they never look at the rect at all. They run from y = -10 to y = 730 at fixed horizontal offsets. With the sway at zero the first one has its corners at (80, -10), (150, -10), (570, 730) and (500, 730) whatever the screen is. The last one reaches 1210 at its lower right, plus at most 30 of sway. On a rect twice as large all four sit in the upper left part, and on a rect that does not start at the origin they are off by that offset.

So I want one remembered rect, `_cover`, which both the fleck population and the shafts are fitted to. The work of `_Ready` moves into a `Fit` method that can run again. It stretches the existing flecks from the old rect to the new one, recomputes the count with the same formula, and then trims or tops up the list. On the doubled winter rect this gives 180 flecks, 90 of them the old ones in stretched positions.

The obvious alternative is to clear the list and scatter everything afresh on each size change. That is shorter, but dragging a window edge probably changes the size on many frames in a row, and every one of them would show a completely new layout. Stretching keeps each fleck recognisable, with its colour, phase and speed, and an even scatter stays even under it. Adding flecks only in the newly exposed strip is also possible, but it needs separate handling for each side and still leaves the shrinking case to solve.

Trimming from the end of the list is safe for the look. A fleck's index says nothing about where it is, since every position is drawn at random, so dropping the tail thins the cover evenly instead of emptying one side.

The starting layout must not move. On the first call `_cover` has no area, so `Fit` skips the stretch, clears an already empty list and adds flecks until the count is reached. The calls to the generator come in the same order as before, with the same bounds, so seed 21 gives the same layout for the same rect. The comment on the generator promises the same layout on every run, which now holds only for the starting layout on a rect of the same size, so I narrow its wording. Top-ups continue the same random sequence.

For the shafts I treat the present numbers as a layout for a cover one frame wide and scale every sideways measure by the same width ratio that the fleck count uses. Offsets, sway, band widths and slant all stretch together, so the four shafts take the same share of any screen. Top and bottom come from the rect, still 10 px outside it. I considered adding more shafts on wider screens, but the fixed 420 px slant means that the shaft count does not map cleanly to the covered width, and stretching avoids that.

With the numbers from above, a rect at the origin, twice the frame width and 1440 high puts the first shaft at (160, -10), (300, -10), (1140, 1450) and (1000, 1450). On a rect at the origin, one frame wide and 720 high, the ratio is 1 and the corners come out exactly as they are today. The alpha formula is untouched, so the shimmer keeps its range of 0.03 to 0.07.

A rect without area needs care, as a minimised window may produce one. If the flecks kept moving against it, the replacement step would probably gather them around a single point, and a later stretch would carry that heap along. `_Process` therefore returns early when the rect has no area and leaves `_cover` at the last usable value. If the rect already has no area in `_Ready`, the first usable one counts as a change of size and fills the list from scratch, where today a zero width leaves it empty for good. `_Draw` also skips the shafts while `_cover` has no area, because the bands would collapse.

A rect that only moves is a different matter. I do not carry the flecks along with it, since they stay put today and a panning view should probably slide past them. `_cover.Position` still has to follow, both for the shafts and so that a later stretch starts from the right corner. The size comparison uses `IsEqualApprox`, so rounding noise does not trigger a refit, and because the stored size is left alone in that branch, a slow creep still adds up until it counts. Some flecks from the margin can land further outside after a stretch: one at x = -40 goes to -80 when the width doubles. The normal replacement of strays should deal with those.

Nothing changes for code that creates the overlay. `TrainingStage` sets `Season` in the object initialiser and adds the node as a child, so the season is known before `_Ready`, and the opening comment still demands exactly that.

A test should pin down the count and the positions across a size change: 90 to 180 flecks and back to 90 in winter, with a fleck at three quarters of the width staying at three quarters. It should also check that the starting layout for a fixed rect matches today's, that passing through an empty rect leaves the flecks as they were, and that the shaft corners agree with the present ones on a frame-wide, 720 high rect at the origin.

@@ -1,7 +1,9 @@
 /*
- * Draws a drifting seasonal particle overlay over the camp's screen rect. _Ready fills a list of
- * flecks using a fixed-seed generator; _Process moves each one by its velocity plus a sine sway
- * and replaces any that leave the rect through Make; _Draw paints them on the stage pixel grid,
+ * Draws a drifting seasonal particle overlay over the camp's screen rect. Fit matches a list of
+ * flecks to the size of that rect using a fixed-seed generator, first from _Ready and again
+ * whenever _Process sees the size change. _Process also moves each fleck by its velocity plus a
+ * sine sway and replaces any that leave the rect through Make; _Draw paints them on the stage
+ * pixel grid,
  * adding light shafts in summer. Season must be set before _Ready, because both the fleck count
  * and each fleck's look are chosen from it.
  */
@@ -23,12 +25,35 @@
     }
     private readonly System.Collections.Generic.List<Fleck> _flecks = new();
     /// <summary>
-    /// The fixed seed gives the same fleck layout on every run.
+    /// The rect the flecks and light shafts are fitted to. Without area until the first usable rect
+    /// arrives, and never replaced by an empty one after that.
+    /// </summary>
+    private Rect2 _cover;
+    /// <summary>
+    /// The fixed seed gives the same starting layout on every run with the same rect.
     /// </summary>
     private readonly RandomNumberGenerator _rng = new() { Seed = 21UL };
     private double _t;
     public override void _Ready() {
-        Rect2 rect = CampLayout.ScreenIn(this);
+        Fit(CampLayout.ScreenIn(this));
+    }
+    /// <summary>
+    /// Makes the flecks cover the given rect at the season's density. Those already drifting keep
+    /// their relative place on the screen, so a resize does not reshuffle the scene.
+    /// </summary>
+    private void Fit(Rect2 rect) {
+        if (_cover.HasArea()) {
+            // Example: when the rect doubles in width, a fleck at three quarters of the old width
+            // lands at three quarters of the new one.
+            Vector2 stretch = rect.Size / _cover.Size;
+            foreach (Fleck f in _flecks) {
+                f.At = rect.Position + (f.At - _cover.Position) * stretch;
+            }
+        } else {
+            // There is no old rect to stretch from, so the whole cover is scattered afresh.
+            _flecks.Clear();
+        }
+        _cover = rect;
         // Example: Winter starts at 90 flecks; on a rect twice the frame width, the scaling below
         // makes 180.
         int count = Season switch {
@@ -37,7 +62,11 @@
         // Pixel density follows the camp's world size, so the cover matches what
         // the zones were dressed against rather than the device's screenful.
         count = Mathf.RoundToInt(count * rect.Size.X / CampLayout.FrameSize.X);
-        for (int i = 0; i < count; i++) {
+        // Places are random and unrelated to list order, so cutting the tail thins evenly.
+        if (_flecks.Count > count) {
+            _flecks.RemoveRange(count, _flecks.Count - count);
+        }
+        while (_flecks.Count < count) {
             // Flecks start 40px past either side and up to 40px above the top, so some are already
             // entering from off screen.
             _flecks.Add(Make(_rng.RandfRange(rect.Position.X - 40, rect.End.X + 40),
@@ -78,6 +107,17 @@
         _t += delta;
         float dt = (float)delta;
         Rect2 rect = CampLayout.ScreenIn(this);
+        // With no area there is nothing to cover. Moving the flecks then would respawn them in a
+        // heap, so they wait where they are until the rect has a size again.
+        if (!rect.HasArea()) {
+            return;
+        }
+        // Only a change of size refits the flecks. A rect that merely moves slides past them.
+        if (rect.Size.IsEqualApprox(_cover.Size)) {
+            _cover.Position = rect.Position;
+        } else {
+            Fit(rect);
+        }
         for (int i = 0; i < _flecks.Count; i++) {
             Fleck f = _flecks[i];
             // The sway only adds to horizontal speed: at most 18px/s in Winter and 40px/s
@@ -97,21 +137,35 @@
         // move.
         QueueRedraw();
     }
+    /// <summary>
+    /// Summer's four slanted light shafts. They are laid out for a cover one frame wide and
+    /// stretched sideways with it, so they take the same share of any screen.
+    /// </summary>
+    private void DrawShafts(PixelPen pen, float step) {
+        float stretch = _cover.Size.X / CampLayout.FrameSize.X;
+        float slant = 420 * stretch;
+        // Both ends sit 10px outside the cover, so neither cut edge shows.
+        float top = _cover.Position.Y - 10;
+        float bottom = _cover.End.Y + 10;
+        for (int i = 0; i < 4; i++) {
+            float x = _cover.Position.X
+                + (80 + i * 210 + 30 * Mathf.Sin((float)_t * 0.3f + i)) * stretch;
+            // On a cover one frame wide this gives widths of 70, 90, 110 and 80 for the four
+            // shafts, each with alpha 0.03 to 0.07.
+            float w = (70 + (20 * i) % 50) * stretch;
+            StagePixels.Poly(StagePixels.Flat(pen), new[] {
+                new Vector2(x, top), new Vector2(x + w, top),
+                new Vector2(x + w + slant, bottom), new Vector2(x + slant, bottom)
+            }, new Color(1f, 0.95f, 0.7f, 0.05f + 0.02f * Mathf.Sin(step + i)));
+        }
+    }
     public override void _Draw() {
         // All quantised to the stage's pixel grid so they sit on the scene.
         PixelPen pen = StagePixels.Pen(this, StagePixels.Corner);
         float step = StagePixels.Step(_t);
-        if (Season == Season.Summer) {
-            for (int i = 0; i < 4; i++) {
-                float x = 80 + i * 210 + 30 * Mathf.Sin((float)_t * 0.3f + i);
-                // This gives widths of 70, 90, 110 and 80 for the four shafts, each a slanted band
-                // from y=-10 to 730 with alpha 0.03 to 0.07.
-                float w = 70 + (20 * i) % 50;
-                StagePixels.Poly(StagePixels.Flat(pen), new[] {
-                    new Vector2(x, -10), new Vector2(x + w, -10),
-                    new Vector2(x + w + 420, 730), new Vector2(x + 420, 730)
-                }, new Color(1f, 0.95f, 0.7f, 0.05f + 0.02f * Mathf.Sin(step + i)));
-            }
+        // Without area the shafts would collapse into bands of no width.
+        if (Season == Season.Summer && _cover.HasArea()) {
+            DrawShafts(pen, step);
         }
         foreach (Fleck f in _flecks) {
             float spin = step * f.Spin + f.Phase;
